Several controllers need the goods record that belongs to an order mark, and each one writes the same `GoodsInfos` lookup on `otherMark` by hand. The context should offer this lookup itself, so the query is defined once and callers cannot drift apart in how they find a record.

The context exposes `GoodsInfos` as a lazily created `ObjectSet<GoodsInfos>`, but it offers nothing above the raw sets. Across the application, the allot, order import and print paths all fetch a single goods record the same way: `examine.GoodsInfos.Where(c => c.otherMark == orderS).FirstOrDefault()`. The query is meaningful to this domain and already has one fixed shape, yet it lives in every caller. A later change to how a mark is matched would have to be made in each of those places.

I want the context to own this lookup, so I am adding a public method that takes the mark and returns the first matching `GoodsInfos`, or null. I considered adding an AddTo-style helper or a new `ObjectSet` property. Neither fits, because this is a read query, not a new entity set. A small query region next to the existing regions keeps the file's layout. The method builds on the existing `GoodsInfos` property, so it gets the same lazily created set and the same lazy-loading option that the constructors set. Using `Where` and `FirstOrDefault` as extension methods needs `System.Linq`, which the file does not import yet, so I am adding that using.

I am deliberately keeping the semantics identical to the inline queries: no trimming and no special case for empty or null marks. Existing callers can switch to the method without any change in behaviour. For example, a mark "A1001" that matches one row returns that row both inline and through the method. A mark with no matching row returns null both ways. An empty string still matches rows whose `otherMark` is empty, exactly as the inline query does today. A test should check that the method returns the same entity as the inline query for a present mark, and null for an absent one.

No existing member changes, and the existing call sites still compile unchanged. Moving them onto the method can happen separately.

@@ -1,5 +1,6 @@
 using System.Data.Objects;
 using System.Data.EntityClient;
+using System.Linq;
 
 namespace ElreVio
 {
@@ -184,5 +185,17 @@
 
         #endregion
 
+        #region Query Methods
+
+        /// <summary>
+        /// Returns the first GoodsInfos record whose otherMark equals the given mark, or null when none matches.
+        /// </summary>
+        public GoodsInfos FindGoodsInfoByMark(string mark)
+        {
+            return GoodsInfos.Where(c => c.otherMark == mark).FirstOrDefault();
+        }
+
+        #endregion
+
     }
 }
